The text report always lists every file of every group before the statistics. For a group with many files, anyone who only wants the count, deviation, minimum, maximum and average has to dig them out from under rows they do not need, once per parameter and channel. Let code that uses ProjectAnalyzer ask for a report without the per-file rows, through a getter and setter like its other options. A group too small to have statistics must still show its file, so no values vanish. The PROJECT and POSITION headings should go when the file rows go. Exports that do not ask for this must stay exactly as they are.

The section writer treats the per-file rows as unconditional. For each channel it loops over the files of the group, and the only test before a row is written is whether the file has enough channels, p.AfInfo.Channels >= channel + 1. The statistics, starting with the COUNT row, come after that loop and have their own test, g.FileCount > 1. So the report can hold rows without statistics, for a one-file group, but statistics without rows only in a channel block for which no file of the group has enough channels.

That is awkward once groups grow. Take a group of twelve files that all have two channels. For one parameter that is not group-level and is written channel by channel, the present lines produce twelve rows for channel index 0 and twelve for index 1, each set followed by its statistics. Someone comparing groups wants only the second part, and the amount to skip grows with every requested parameter. The numbers are already there; what is lacking is a way to ask for them alone.

I want this to be a plain on/off option held in a field with a getter and a setter, because the analyzer is already configured that way. ParamSelectionForm creates the analyzer, sets the parameter list, the two octave flags and the two filter limits, and then awaits ExportAsync. A bool field starts out false, so that sequence keeps compiling and keeps its present report. An extra argument on ExportAsync would also work, but it would put a layout choice beside the token and the progress sink, while the other choices go through setters.

The one trap is the group with a single file. If the option simply suppressed every file row, such a group would end up with its name and nothing else, because g.FileCount > 1 is false for it and no statistics follow. A report that silently loses measured values is worse than a long one. So the rule is that rows are left out only when the option is on and the group has statistics to stand in for them. With the option on, the group of twelve gives no file rows and goes on to COUNT, while a group of one still prints its single row.

That rule depends on the same threshold as the statistics block. If I repeated the comparison with 1 in a second place, a later change to one of them could bring back the empty group. I therefore give the threshold a single small helper, have the statistics block use it, and build the decision about file rows on top of it. For the statistics block itself the outcome is the same as now: FileCount 1 gives false and FileCount 2 gives true.

The heading row needs attention too. It ends with PROJECT and POSITION, which label values that belong to individual files. Leaving those two titles above a block with no file rows would promise columns that never get filled, so they follow the same decision as the rows. A group-level parameter has only a single average row, so for a larger group it also loses the two titles when the option is on, which costs no information. I keep the line break that ends the heading row and the blank line after the file loop, so the group name still stands apart from COUNT.

The channel test stays in force beside the new one. If one file in a two-file group has a single channel, the block for channel index 1 still leaves that file out when rows are shown, and with the option on neither file appears there. The choice is only consulted while the report is being written, so the calculation does the same work whichever way it is set. The comment describing a parameter's section should also mention that per-file rows are now conditional.

A test should export a project holding one group of several files and one group of a single file. With the option untouched, the output should match today's text exactly. With it on, the larger group should have no file names and no PROJECT or POSITION titles but unchanged statistics, and the single-file group should keep both its row and its titles. A two-channel case is worth including, so that both channel blocks are covered.

@@ -88,10 +88,25 @@
     /// because both enumerate it.
     /// </summary>
     List<ParamType> _parameters;
+    /// <summary>
+    /// When set, groups that have statistics are reported without their per-file rows. Off by
+    /// default; it affects the report only, not the calculation.
+    /// </summary>
+    bool _summaryOnly;
 
     internal ProjectAnalyzer(clsProject project)
     {
         _project = project;
+    }
+
+    internal bool GetSummaryOnly()
+    {
+        return _summaryOnly;
+    }
+
+    internal void SetSummaryOnly(bool value)
+    {
+        _summaryOnly = value;
     }
 
     internal FilterId GetFirstFilter()
@@ -528,9 +543,26 @@
     }
 
     /// <summary>
+    /// Statistics need at least two files; a single-file group has only its file row to show.
+    /// </summary>
+    static bool HasStatistics(clsGroup g)
+    {
+        return g.FileCount > 1;
+    }
+
+    /// <summary>
+    /// Per-file rows are left out only on request, and never for a group without statistics,
+    /// because its values would then be missing from the report.
+    /// </summary>
+    bool ShowsFileRows(clsGroup g)
+    {
+        return !GetSummaryOnly() || !HasStatistics(g);
+    }
+
+    /// <summary>
     /// Writes one parameter's section: a header line, then for each visible group and channel a
     /// band header row, and either per-file rows with statistics or a single average row for
-    /// group-level parameters.
+    /// group-level parameters. ShowsFileRows decides whether a group's per-file rows appear.
     /// </summary>
     void WritePara(StreamWriter sw, ParamType par, BandWidthType bndw)
     {
@@ -606,7 +638,11 @@
                                 sw.Write(TAB + FilterSupport.GetFilterText(bw));
                             }
                         }
-                        sw.Write(TAB + TAB + "PROJECT" + TAB + "POSITION");
+                        // These titles describe single files, so they go with the per-file rows.
+                        if (ShowsFileRows(g))
+                        {
+                            sw.Write(TAB + TAB + "PROJECT" + TAB + "POSITION");
+                        }
 
                         string CHANNEL;
                         if (maxchannels == 1)
@@ -626,8 +662,9 @@
                         {
                             foreach (clsParams p in g)
                             {
-                                // Files with fewer channels are left out of this channel's block.
-                                if (p.AfInfo.Channels >= channel + 1)
+                                // Files with fewer channels are left out of this channel's block,
+                                // and all files are when only the statistics are wanted.
+                                if (ShowsFileRows(g) && p.AfInfo.Channels >= channel + 1)
                                 {
                                     sw.Write(PrintSupport.RFill(p.FileName, maxfilelength));
                                     for (FilterId bw = start; bw <= stop; bw++)
@@ -652,7 +689,7 @@
                             sw.WriteLine();
 
                             //STATISTICS PER PARAMETER
-                            if (g.FileCount > 1)
+                            if (HasStatistics(g))
                             {
                                 sw.Write(PrintSupport.RFill("COUNT", maxfilelength));
                                 for (FilterId bw = start; bw <= stop; bw++)
